Medication times typed into the last column of the record merge grid are not checked properly. When a cell is left, the check looks at the value stored before typing, so an entry such as "150" or "abc" is accepted silently. The first row is never checked while editing at all. An emptied cell with no stored value can also break the merge. Every row should have the typed text checked on leaving the cell, with a bad entry cleared and the range message shown at once. A blank time should merge as an empty comment.

The grid has a remark cell per row that takes an optional whole number from 0 to 99. Two handlers look after it during editing: dgDiagnose_CellEnter when the cell is entered and dgDiagnose_CellValidating when it is left. The second should stop a bad entry, but it reads the cell's Value. While CellValidating runs, the text just typed has not yet reached Value; it is in e.FormattedValue. So the handler judges the previous content and says nothing about the new one.

The other fault is the row test. Both handlers do their work only when currentRowIndex > 0, and grid rows count from zero, so the top record gets no editing check at all. Excluding the column header would need -1 kept out, not 0. If the form is opened on two records, half the entries are outside the rule.

Take the second row, index 1, with "" stored, and type "150". Today objrecordinterval is "", the inner block is skipped, and the grid goes on to commit "150". The user hears about it only later, for instance on entering that cell again. With the new handler e.FormattedValue is "150"; it parses, but fails result <= 99, so the cell is cleared and the message appears on leaving. In the first row, index 0, "abc" passes today because 0 > 0 is false; afterwards it fails to parse and is rejected in the same way.

Reading the right value is not enough. Setting Value to "" leaves the edit box holding the rejected text, and the grid may commit that text once the handler returns, undoing the clearing. So after clearing the cell I call RefreshEdit, which reloads the box from the cell. Whatever the grid then commits is blank. The order matters too: both steps come before the dialog, because a modal dialog moves focus, and if that makes the grid validate again it should find an empty entry and not show the message twice.

The obvious alternative is e.Cancel = true, which keeps the user in the cell until the text is right. I decide against it. The present handler clears the value and shows the message without holding focus, and a cancelled validation would also get in the way of someone who only wants to close the window. Clearing keeps the established response and makes it act on the correct text.

I write the validating handler with early returns and one rejection path at the end. The present shape has two branches that clear and report, one for a number out of range and one for text that is not a number. Each would need the same refresh in the same position, which is easy to get wrong later. In dgDiagnose_CellEnter I change only the row test to >= 0 and its comment. Reading the stored value is right there, since nothing has been typed yet at that moment, and it remains a second look at what the cell holds.

The merge side has a related weakness. strRemark is built by calling ToString directly on the cell's Value, so a null Value throws a NullReferenceException. The validating handler already treats null as a possible blank, and a grid can store a null when a user empties a cell, so I do not want to rely on "" always being there. The exception probably surfaces as a general merge failure, which tells the user nothing about the cause beyond the exception text. Convert.ToString gives "" for null and the same text as before for anything else, so a blank time goes into the comment as empty text.

A few cases should come out unchanged. The limits 0 and 99 are both accepted, and "-1" and "100" are both refused. An empty entry passes without a message. Other columns are ignored, because the column name is still compared with cellremark.Name. The message keeps its key and default text. A negative row index is still skipped by both handlers.

Nothing changes for the code that opens this form: it passes its work table to the constructor as it does today, and no signature moves. The one difference a user notices while editing is timing, since the message now comes when the cell is left, including in the first row. The comments on both handlers describe the old behaviour, and the one above strRemark assumes a value is always present, so all three need rewording.

A test has to drive a real grid in edit mode, because calling the handler with made-up arguments would miss the commit that follows it. It should type "150" and then "abc" in row 0 and in row 1, move away, and expect one message each time and an empty cell afterwards. It should also type "0" and "99" and find them stored. For the merge it should set a remark cell to null and expect an empty Comment element and no exception.

@@ -125,9 +125,10 @@
                     string strExamID = dgDiagnose.Rows[r].Cells[cellexamId.Name].Value.ToString();
                     lstExamId.Add(strExamID);
 
-                    // After validation this is "" or a value from 0 to 99. It is written as the
-                    // Comment text.
-                    string strRemark = dgDiagnose.Rows[r].Cells[cellremark.Name].Value.ToString();
+                    // After validation this is blank or a value from 0 to 99. An emptied cell can
+                    // hold null, which Convert.ToString turns into "". It is written as the Comment
+                    // text.
+                    string strRemark = Convert.ToString(dgDiagnose.Rows[r].Cells[cellremark.Name].Value);
 
                     // A return of 0 counts as success. lstFiles then supplies the dat and xml
                     // names, picked by IsDat and IsXmlFile.
@@ -327,14 +328,14 @@
         }
 
         /// <summary>
-        /// Checks only rows with an index above zero. On entering a remark cell, an out-of-range or
+        /// Checks every row, including the first. On entering a remark cell, an out-of-range or
         /// non-integer stored value is cleared and the range message is shown.
         /// </summary>
         private void dgDiagnose_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             int currentRowIndex = e.RowIndex;
             int currentCellIndex = e.ColumnIndex;
-            if (currentRowIndex > 0)
+            if (currentRowIndex >= 0)
             {
                 if (dgDiagnose.Columns[currentCellIndex].Name == cellremark.Name)
                 {
@@ -363,40 +364,31 @@
         }
 
         /// <summary>
-        /// Reads the cell's stored Value rather than e.FormattedValue, so it checks the value
-        /// committed before this edit. It clears the value on the same rules as the merge check.
+        /// Checks e.FormattedValue, the text about to be committed, in every row. On the same rules
+        /// as the merge check, a bad entry is cleared from the cell and from the edit box, and the
+        /// range message is shown.
         /// </summary>
         private void dgDiagnose_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            int currentRowIndex = e.RowIndex;
-            int currentCellIndex = e.ColumnIndex;
-            if (currentRowIndex > 0)
-            {
-                if (dgDiagnose.Columns[currentCellIndex].Name == cellremark.Name)
-                {
-                    object objrecordinterval = dgDiagnose.Rows[currentRowIndex].Cells[currentCellIndex].Value;
-                    if (objrecordinterval != null && objrecordinterval.ToString() != "")
-                    {
-                        int result = 0;
-                        string remark = MultiLanguageSet.GetString("remark_MEDICINE", "用药时间范围：0—99");
-                        if (int.TryParse(objrecordinterval.ToString(), out result))
-                        {
-                            if (result > 99 || result < 0)
-                            {
-                                dgDiagnose.Rows[currentRowIndex].Cells[currentCellIndex].Value = "";
-                                ErrorProcessing.ShowErrorDialog(remark, "");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            dgDiagnose.Rows[currentRowIndex].Cells[currentCellIndex].Value = "";
-                            
-                            ErrorProcessing.ShowErrorDialog(remark, "");
-                        }
-                    }
-                }
-            }
+            if (e.RowIndex < 0 || dgDiagnose.Columns[e.ColumnIndex].Name != cellremark.Name)
+            {
+                return;
+            }
+            object objrecordinterval = e.FormattedValue;
+            if (objrecordinterval == null || objrecordinterval.ToString() == "")
+            {
+                return;
+            }
+            int result = 0;
+            if (int.TryParse(objrecordinterval.ToString(), out result) && 0 <= result && result <= 99)
+            {
+                return;
+            }
+            dgDiagnose.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
+            // The edit box still holds the rejected text. RefreshEdit reloads it from the cleared
+            // cell, so the text is not committed after this handler returns.
+            dgDiagnose.RefreshEdit();
+            ErrorProcessing.ShowErrorDialog(MultiLanguageSet.GetString("remark_MEDICINE", "用药时间范围：0—99"), "");
         }
 
         /// <summary>
